The two comma-locale tests switch the current culture to de-DE and never switch it back. Every test that runs after them on the same thread inherits that culture, so results can depend on test order. They also try only one comma locale, and they check a single save without the load-and-save-again comparison the other editor tests make.

Each culture test should leave the culture as it found it, even when a check fails. Both should run under more than one comma locale, and both should prove that saving again from a freshly loaded scene gives the same text.

Today DecimalsAreReadAndWrittenWithAPointOnACommaLocale and ALadderCannonLinksToItsTarget each assign System.Globalization.CultureInfo.CurrentCulture = new CultureInfo("de-DE") as a bare statement. Neither test saves the previous culture, and nothing puts it back. When either test finishes, and also when it fails partway, the thread keeps running under de-DE. A later test on that thread that parses or formats a number, or that compares text the game wrote, then runs under a comma locale it never asked for. Whether it passes can depend on which test ran before it. That is a real isolation hole in a file that otherwise builds a fresh data copy for every test.

The second gap is coverage. The main promise this file's header makes is the round trip: a file loaded and saved, then loaded and saved again from a freshly loaded scene, must come out as the same text. AStageIsSavedReadBackAndSavedTheSame and the ladder board test check that, but only under whatever culture happens to be current. The two tests that exist to exercise a comma locale check one save. They look for "<WalkSpeed>1.5</WalkSpeed>" in the stage, and for BulletSpeed "2.5" and the link positions in the cannon board. They never check that the second save under the comma locale matches the first. A writer that gets 1.5 right on the first save but reads it back wrongly, for example as 15 under de-DE because the group separator is ".", would only show up in that second save or in play. Finally, de-DE is the only comma locale tried. fr-FR also uses "," as its decimal separator but groups with a space rather than ".", so it fails differently if parsing goes wrong, and it is cheap to add.

I want a small static helper next to Ladder and Stage. It takes a culture name and a body, remembers the current culture, sets the named one, runs the body inside try, and restores the old culture in finally. The try/finally matters because xunit assertions throw. Restoring only at the end of the test would leak exactly in the failing case. I write the delegate type as System.Action rather than adding a using System. The file already spells System.Globalization.CultureInfo out in full, and a using System would make the bare Random in the ladder test ambiguous between UnityEngine.Random and System.Random. That test would stop compiling.

I could instead make the test class IDisposable and restore the culture in Dispose. That would cover every test in the class, though, including ones that never change the culture. It also separates the setting from the restoring. The helper keeps the scope visible in the test body, where the locale is the point of the test.

Both comma-locale tests become theories with InlineData for "de-DE" and "fr-FR", taking the culture name as a parameter. The test names stay as they are, and no other test changes. Each body moves into a lambda passed to the helper. The one-off setup that does not depend on culture stays outside: making the data copy, rewriting WalkSpeed from 1 to 1.5 with File.WriteAllText and Replace, and writing the hand-made cannon board. Those steps run before the culture is set, so the culture has no effect on them.

Inside the stage lambda, the first save is kept as a string called first. The Contains check for 1.5 stays. Then the same commands the round-trip test uses run again: "scene StageEditor", "wait 0.1", "field 0 0/11", "gui RESET", "wait 0.1", "gui Save". The result must equal first. Only after that does the test load 2_WorldMap, play Stage(0, 10), and compare Tachi's WalkSpeed with 1.5f, still under the comma locale, because reading the value back is half of what the test claims. The cannon lambda works the same way. The existing five assertions on LinkPos and BulletSpeed read a document loaded from first. Then "scene LadderEditor", "wait 0.1", "field 0 cannon", "gui RESET", "wait 0.1", "gui Save" run, and the result must equal first.

Take the stage file under de-DE as an example. Now, the first save must contain <WalkSpeed>1.5</WalkSpeed>, play must read 1.5f, and afterwards CurrentCulture is still de-DE for whatever runs next. With the helper, the same two checks run, then a second save must match the first byte for byte, and afterwards the culture is back to what it was before the test. For fr-FR, a case that does not exist today, the same sequence runs, and a writer that formats with the current culture would produce "1,5" and fail the Contains check.

The comments need to follow. The stage comment says de-DE writes 1.5 as "1,5". It becomes a statement about a comma locale, and it now also mentions the second save matching. The cannon comment says BulletSpeed 2.5 checks the decimal point "under de-DE". That is no longer the only culture, so it says a comma locale instead. I add a short comment for the second cannon save.

Some edge cases. Play.Do and play.Stage run synchronously from the test's point of view, since the existing tests assert straight after them. So running them inside a lambda on the same thread keeps the set culture in force for the whole body. The game probably reads CurrentCulture on that thread, which is why the original tests set it there. The second save overwrites the same file, so the later play step reads a file identical to the first save, the same one the old test played. Restoring in finally also runs if OnDataCopy-based commands throw, which is the leak I want closed. Nothing outside these two tests calls the helper yet, and none of the existing checks are dropped or loosened. Each now runs once per culture.

@@ -34,6 +34,18 @@
         /// </summary>
         static string Stage(Play play, string name) { return File.ReadAllText(Path.Combine(play.DataFolder, "Resources", name + ".xml")); }
 
+        /// <summary>
+        /// Runs body with name as the current culture and puts the previous culture back
+        /// afterwards, even when a check fails, so a comma locale does not leak into later tests.
+        /// </summary>
+        static void InCulture(string name, System.Action body)
+        {
+            var previous = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try { body(); }
+            finally { System.Globalization.CultureInfo.CurrentCulture = previous; }
+        }
+
         [Fact]
         public void AStageIsSavedReadBackAndSavedTheSame()
         {
@@ -65,20 +77,28 @@
             Assert.Equal("30", doc.SelectSingleNode("/FlipFlip/ItemController/Attribute/KeepTime").InnerText);
         }
 
-        [Fact]
-        public void DecimalsAreReadAndWrittenWithAPointOnACommaLocale()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DecimalsAreReadAndWrittenWithAPointOnACommaLocale(string culture)
         {
             var play = Play.OnDataCopy("StageEditor");
             string file = Path.Combine(play.DataFolder, "Resources", "Xml", "0", "11.xml");
             File.WriteAllText(file, File.ReadAllText(file).Replace("<WalkSpeed>1</WalkSpeed>", "<WalkSpeed>1.5</WalkSpeed>"));
-            // de-DE writes 1.5 as "1,5", so the file must still say 1.5 after saving and the game
+            // A comma locale writes 1.5 as "1,5", so the file must still say 1.5 after saving,
+            // saving it again from a freshly loaded scene must give the same text, and the game
             // must read 1.5 back.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            play.Do("field 0 0/11", "gui RESET", "wait 0.1", "gui Save");
-            Assert.Contains("<WalkSpeed>1.5</WalkSpeed>", Stage(play, "Xml/0/11"));
-            play.Do("scene 2_WorldMap", "wait 0.1");
-            play.Stage(0, 10);
-            Assert.Equal(1.5f, StaticGameInfor.Tachi[0].GetComponent<Tachi>().WalkSpeed);
+            InCulture(culture, () =>
+            {
+                play.Do("field 0 0/11", "gui RESET", "wait 0.1", "gui Save");
+                string first = Stage(play, "Xml/0/11");
+                Assert.Contains("<WalkSpeed>1.5</WalkSpeed>", first);
+                play.Do("scene StageEditor", "wait 0.1", "field 0 0/11", "gui RESET", "wait 0.1", "gui Save");
+                Assert.Equal(first, Stage(play, "Xml/0/11"));
+                play.Do("scene 2_WorldMap", "wait 0.1");
+                play.Stage(0, 10);
+                Assert.Equal(1.5f, StaticGameInfor.Tachi[0].GetComponent<Tachi>().WalkSpeed);
+            });
         }
 
         [Fact]
@@ -162,28 +182,38 @@
             Assert.Equal("Ice", at("Xml/WM", "/FlipFlip/WorldMap/Chapter_2/ThemeName"));
         }
 
-        [Fact]
-        public void ALadderCannonLinksToItsTarget()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ALadderCannonLinksToItsTarget(string culture)
         {
             var play = Play.OnDataCopy("LadderEditor");
             // pos writes a position element under any tag, so the same helper gives ThisPos and
             // LinkPos.
             string pos(int x, int z, string tag = "ThisPos") { return "<" + tag + "><PosX>" + x + "</PosX><PosY>0</PosY><PosZ>" + z + "</PosZ></" + tag + ">"; }
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             // The board is written by hand with a teleport and a cannon, each linked to another
-            // cell, and a BulletSpeed of 2.5 to check the decimal point under de-DE.
+            // cell, and a BulletSpeed of 2.5 to check the decimal point under a comma locale.
             File.WriteAllText(Path.Combine(play.DataFolder, "Resources", "LadderXml", "cannon.xml"),
                 "<FlipFlip><Tiles><Tile><NTSprite><StartTileSprite1>Tile_Normal_0</StartTileSprite1><StartTileSprite2>Tile_Normal_1</StartTileSprite2></NTSprite>"
                 + "<Teleport>" + pos(-4, 9) + pos(4, 9, "LinkPos") + "<Sprite>Tile_Special_Teleport</Sprite></Teleport></Tile>"
                 + "<Trap><Cannon>" + pos(-4, -10) + pos(4, -10, "LinkPos") + "<Sprite>Trap_Damage_Cannon</Sprite><BulletSpeed>2.5</BulletSpeed><ShotTime>2</ShotTime><CannonState>Right</CannonState></Cannon></Trap></Tiles></FlipFlip>");
-            play.Do("field 0 cannon", "gui RESET", "wait 0.1", "gui Save");
-            var doc = new XmlDocument();
-            doc.LoadXml(Stage(play, "LadderXml/cannon"));
-            Assert.Equal("4", doc.SelectSingleNode("/FlipFlip/Tiles/Trap/Cannon/LinkPos/PosX").InnerText);
-            Assert.Equal("-10", doc.SelectSingleNode("/FlipFlip/Tiles/Trap/Cannon/LinkPos/PosZ").InnerText);
-            Assert.Equal("4", doc.SelectSingleNode("/FlipFlip/Tiles/Tile/Teleport/LinkPos/PosX").InnerText);
-            Assert.Equal("9", doc.SelectSingleNode("/FlipFlip/Tiles/Tile/Teleport/LinkPos/PosZ").InnerText);
-            Assert.Equal("2.5", doc.SelectSingleNode("/FlipFlip/Tiles/Trap/Cannon/BulletSpeed").InnerText);
+            InCulture(culture, () =>
+            {
+                play.Do("field 0 cannon", "gui RESET", "wait 0.1", "gui Save");
+                string first = Stage(play, "LadderXml/cannon");
+                var doc = new XmlDocument();
+                doc.LoadXml(first);
+                Assert.Equal("4", doc.SelectSingleNode("/FlipFlip/Tiles/Trap/Cannon/LinkPos/PosX").InnerText);
+                Assert.Equal("-10", doc.SelectSingleNode("/FlipFlip/Tiles/Trap/Cannon/LinkPos/PosZ").InnerText);
+                Assert.Equal("4", doc.SelectSingleNode("/FlipFlip/Tiles/Tile/Teleport/LinkPos/PosX").InnerText);
+                Assert.Equal("9", doc.SelectSingleNode("/FlipFlip/Tiles/Tile/Teleport/LinkPos/PosZ").InnerText);
+                Assert.Equal("2.5", doc.SelectSingleNode("/FlipFlip/Tiles/Trap/Cannon/BulletSpeed").InnerText);
+
+                // Saving the board again from a freshly loaded scene under the same locale must
+                // give the same text, links and BulletSpeed included.
+                play.Do("scene LadderEditor", "wait 0.1", "field 0 cannon", "gui RESET", "wait 0.1", "gui Save");
+                Assert.Equal(first, Stage(play, "LadderXml/cannon"));
+            });
         }
     }
 }
